The expense definitions tests can only save an expense with the first subheader and the first item of the look-up. The helper that defines an expense always ticks entry 0 of both lists. So nothing checks that a definition made with any other subheader or item is stored and shown again when it is reopened.

Tests should be able to say which subheader and which item an expense takes. Existing calls should keep their current behaviour. There should also be cases showing that a second subheader and a second item come back checked, disabled and named after the expense is reopened.

Today `Define` opens Add New, fills the hostel, name and code, opens the look-up through `qmark`, and then makes three ticks. Each tick is posted back before the next. `cb_itemheader3` ticks every header. The next two ticks are hard-wired to `cbl_subheadername_0` and `chklst_pop2itemtyp_0`. Every expense these tests define therefore carries the first subheader and the first item of whatever the look-up lists.

As a result, the reopen checks in `SavedExpenseIsListedAndOpensWithItsChoices` only ever prove that index 0 comes back checked and disabled. If the page stored the chosen row wrongly, for example by always restoring the first row or by reading the first ticked box of the whole list, these tests would still pass. The look-up test `LookUpListsTheItemsOfEveryTickedSubheader` already shows that the lists hold more than one entry: the second subheader owns Sunflower Oil. So the gap is real, and the data to cover it is already there.

I am adding two optional integer parameters to `Define`, `subheader` and `item`. Both default to 0 and are placed after `hostel`. Every existing call passes at most the name, code, browser and hostel positionally, for example `Define("Girls stock", "GR1", null, "2")` and `Define("Page stock " + i, "PG" + i, b, "2")`. Appending the parameters with a default of 0 therefore leaves those calls ticking exactly `cbl_subheadername_0` and `chklst_pop2itemtyp_0`, as now. The tick lines build the ids by concatenation: `"cbl_subheadername_" + subheader` and `"chklst_pop2itemtyp_" + item`. `Tick` and `Change` already take a string id suffix, so nothing else about them changes.

I considered a different design: have `Define` take the subheader name and look up its box in the HTML. That would need another regex over labels and would tie the helper to exact label markup. An index matches how the rest of the file already addresses these lists, through `_0`, `_1` and so on in `Box` and `Tick`. So an index is the smaller and more consistent choice.

One subtlety needs stating. Only the chosen subheader is ticked, and the item list is filled from the choices posted before it. So `item` counts within the items of that one subheader, not within some combined list. I am rewriting the comment in `Define` that says "the next two ticks take the first entry of their lists", because it would be false now. The file's header comment, which says Define ticks "a header, a subheader and an item", also gains a sentence about choosing the entries.

Here is an example. `Define("Oil seed stock", "OSS1", null, "1", 1)` currently cannot be written at all. With the new lines it ticks every header, then `cbl_subheadername_1`, then `chklst_pop2itemtyp_0`. The look-up test shows that clearing the second subheader drops only Sunflower Oil while Rice and Wheat remain. So with the second subheader ticked alone, its first listed item is Sunflower Oil. The new test reopens the expense in a fresh session and opens the look-up. It expects `txt_itemheader3` to read Provisions, `txt_subheadername` not to read Grains, and `txt_itemname3` to read Sunflower Oil. It also expects `cbl_subheadername_1` to be checked and disabled, while `cbl_subheadername_0` is present but unchecked.

A second example is `Define("Second item stock", "SI1", null, "1", 0, 1)`. It ticks the first subheader and then `chklst_pop2itemtyp_1`. The first subheader is Grains, as the existing test shows. It probably lists both Rice and Wheat, since both stay when the second subheader is cleared. This still has to hold in the test data. After reopening, the test expects Grains in `txt_subheadername`, the box at index 1 checked and disabled, and the box at index 0 unchecked. It also reuses the existing label check, which finds the item name kept in `txt_itemname3` after the box's tag, but anchors it at the box at index 1 instead of index 0.

There is one edge case in the unchecked assertions. `Box` returns an empty string when no tag matches, and `DoesNotContain("checked", "")` passes trivially. So I first assert that the index-0 tag is not empty. That way the negative check really tests a box that is there.

The names "Oil seed stock" and "Second item stock" are distinct from every other name in the file. `Link` demands that the name be followed directly by "<", so "Oil seed stock" cannot be confused with "Oil stock". The search test looks for "Oil" with `DoesNotContain` checks only on Leaf stock, so an extra matching row does not break it.

The tests should pin down three things. The chosen subheader row, not row 0, is the one restored as checked and disabled. The chosen item row is likewise restored. The stored item name belongs to the chosen row. No existing assertion is loosened or removed, and the default path of `Define` ticks the same ids as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the expense definitions list of the expenses page. Define creates an expense through Add
  * New and the item look-up, ticking a header, a subheader and an item in turn and posting back
- * after each. Link and Box then read the list's link ids and the look-up's check box tags from the
+ * after each. Which subheader and item are ticked can be chosen by their place in the look-up's
+ * lists, the first by default. Link and Box then read the list's link ids and the look-up's check box tags from the
  * served HTML. Tests open a definition by passing the id that Link returns to Change, which
  * follows the link's post-back.
  */
@@ -15,8 +16,9 @@
     [TestFixture]
     public class ExpenseDefinitionTests
     {
-        /// <summary>Defines an expense of the hostel through Add New, in the browser's session or a new one of hostel 1.</summary>
-        static Browser Define(string name, string code, Browser b = null, string hostel = "1")
+        /// <summary>Defines an expense of the hostel through Add New, in the browser's session or a new one of hostel 1,
+        /// with the subheader and item at the given places of the look-up's lists, counted from 0.</summary>
+        static Browser Define(string name, string code, Browser b = null, string hostel = "1", int subheader = 0, int item = 0)
         {
             // Passing b reuses its session and the hostel it signed in as; without it, a new
             // session signs in as hostel 1.
@@ -26,10 +28,11 @@
             b.Set("ddl_hostellist", hostel).Set("txt_expance", name).Set("txt_code", code).Click("qmark");
             // Each tick is posted back before the next because the subheader and item lists are
             // filled from the choices posted before them. cb_itemheader3 ticks every header, and
-            // the next two ticks take the first entry of their lists.
+            // the next two ticks take the entries at subheader and item, the first by default.
+            // Only the chosen subheader is ticked, so item counts among its items alone.
             b.Tick("cb_itemheader3").Change("cb_itemheader3");
-            b.Tick("cbl_subheadername_0").Change("cbl_subheadername_0");
-            b.Tick("chklst_pop2itemtyp_0").Change("chklst_pop2itemtyp_0");
+            b.Tick("cbl_subheadername_" + subheader).Change("cbl_subheadername_" + subheader);
+            b.Tick("chklst_pop2itemtyp_" + item).Change("chklst_pop2itemtyp_" + item);
             return b.Click("btn_expsave");
         }
 
@@ -83,6 +86,26 @@
         }
 
         [Test]
+        public void ExpenseSavedWithTheSecondSubheaderOpensWithIt()
+        {
+            // Only the second subheader is ticked, so the look-up lists its item Sunflower Oil
+            // alone and the first item ticked is that one.
+            Define("Oil seed stock", "OSS1", null, "1", 1);
+            Browser b = Browser.SignedIn().Get("HostelMod/HM_Expanses.aspx");
+            b.Change(Link(b, "Oil seed stock"));
+            Assert.AreEqual("Oil seed stock", b.Value("txt_expance"));
+            b.Click("qmark");
+            Assert.AreEqual("Provisions", b.Value("txt_itemheader3"));
+            Assert.AreNotEqual("Grains", b.Value("txt_subheadername"));
+            Assert.AreEqual("Sunflower Oil", b.Value("txt_itemname3"));
+            StringAssert.Contains("checked", Box(b, "cbl_subheadername_1"));
+            StringAssert.Contains("disabled", Box(b, "cbl_subheadername_1"));
+            // The first subheader's box is shown but left unchecked.
+            Assert.IsNotEmpty(Box(b, "cbl_subheadername_0"));
+            StringAssert.DoesNotContain("checked", Box(b, "cbl_subheadername_0"));
+        }
+
+        [Test]
         public void SearchNarrowsTheListAndShowAllListsEveryRow()
         {
             // Each call without a browser signs in anew: Oil stock and Leaf stock go to hostel 1,
@@ -166,6 +189,25 @@
         }
 
         [Test]
+        public void ExpenseSavedWithTheSecondItemOpensWithIt()
+        {
+            // The first subheader, Grains, lists more than one item, so item 1 ticks its second.
+            Define("Second item stock", "SI1", null, "1", 0, 1);
+            Browser b = Browser.SignedIn().Get("HostelMod/HM_Expanses.aspx");
+            b.Change(Link(b, "Second item stock"));
+            Assert.AreEqual("Second item stock", b.Value("txt_expance"));
+            b.Click("qmark");
+            Assert.AreEqual("Grains", b.Value("txt_subheadername"));
+            StringAssert.Contains("checked", Box(b, "chklst_pop2itemtyp_1"));
+            StringAssert.Contains("disabled", Box(b, "chklst_pop2itemtyp_1"));
+            Assert.IsNotEmpty(Box(b, "chklst_pop2itemtyp_0"));
+            StringAssert.DoesNotContain("checked", Box(b, "chklst_pop2itemtyp_0"));
+            // The stored item name labels the second box onward, as the first test checks for
+            // the first.
+            StringAssert.Contains(">" + b.Value("txt_itemname3") + "</label>", b.Html.Substring(b.Html.IndexOf(Box(b, "chklst_pop2itemtyp_1"))));
+        }
+
+        [Test]
         public void SaveWithAFieldMissingIsRefused()
         {
             Browser b = Browser.SignedIn().Get("HostelMod/HM_Expanses.aspx").Click("btn_add");
